After a language switch, only the COM port picker shows its empty-selection prompt in the new language. The other pick lists on the prayer, location and device settings pages keep an untranslated placeholder when nothing is chosen. Every such picker should show the localized prompt.

The relabelling routine sets `lue_Connection_ComPort.Properties.NullText` from the `lue_SelectBox_NullValueText` key. That is the text a look-up editor shows when its EditValue is null. The routine also reloads every other look-up editor on the form and restores its saved value: the prayer calculation method, region, sub-region, the seven daylight-saving editors and the seven device-settings editors. None of their NullText values are touched. Whatever placeholder they were given before this method, probably in the designer, stays in place.

These editors can easily be empty. The region block writes a null region back when none was chosen, and a cleared DST or holiday setting is null too. For example, if DST method is empty and the user switches from one language to another, today the editor still shows its old placeholder. After the change it shows the active language's `lue_SelectBox_NullValueText`, the same string as the COM port picker. An editor that holds a value looks the same either way, because NullText only shows while EditValue is null.

I reuse the existing key rather than inventing a key per editor. The COM port picker already establishes it as the shared "select" prompt, so the language data needs nothing new. I look the string up once into a local and assign it to the connection, prayer and location editors. The device-settings editors get it in their own block, after their reload and restore, which keeps each group's handling together. Setting NullText does not change EditValue, so the save-and-restore pairs and the `DeviceSettingIsReading` window behave as before. LoadLookUpEdit probably does not set NullText itself; that still has to be checked so it cannot overwrite the value. My assignments for the device-settings group come after its reload, so they win there in any case. The location editors are reloaded after I set their text, so they depend on that check.

A test should create the form, switch the language, call the localization routine, and check that each of these editors' `Properties.NullText` equals the active language's `lue_SelectBox_NullValueText`. It should also check that an editor holding a value keeps it.

@@ -121,7 +121,19 @@
             SetConnectionStatusInStatusBar(readDeviceStatus);
 
             // lue_Connection_ComPort
-            lue_Connection_ComPort.Properties.NullText = Program.AppActiveLanguage.GetLocalizedString("lue_SelectBox_NullValueText");
+            string selectBoxNullText = Program.AppActiveLanguage.GetLocalizedString("lue_SelectBox_NullValueText");
+            lue_Connection_ComPort.Properties.NullText = selectBoxNullText;
+            // The other pick lists show the same localized prompt while nothing is selected.
+            lue_Prayer_CalculationMethod.Properties.NullText = selectBoxNullText;
+            lue_Location_Region.Properties.NullText = selectBoxNullText;
+            lue_Location_SubRegion.Properties.NullText = selectBoxNullText;
+            lue_Location_DSTMethod.Properties.NullText = selectBoxNullText;
+            lue_Location_DSTMonthStart.Properties.NullText = selectBoxNullText;
+            lue_Location_DSTMonthEnd.Properties.NullText = selectBoxNullText;
+            lue_Location_DSTWeekStart.Properties.NullText = selectBoxNullText;
+            lue_Location_DSTWeekEnd.Properties.NullText = selectBoxNullText;
+            lue_Location_DSTDayStart.Properties.NullText = selectBoxNullText;
+            lue_Location_DSTDayEnd.Properties.NullText = selectBoxNullText;
 
             // lue_Prayer_CalculationMethod
             object prayerCalculationMethod = lue_Prayer_CalculationMethod.EditValue;
@@ -265,6 +277,13 @@
             lue_DeviceSettings_H2ProgramState.EditValue = deviceSettings_H2ProgramState;
             LoadLookUpEdit(lue_DeviceSettings_OperationMode, LookUpEditHelper.SelectOperationMode());
             lue_DeviceSettings_OperationMode.EditValue = deviceSettings_OperationMode;
+            lue_DeviceSettings_BacklightTime.Properties.NullText = selectBoxNullText;
+            lue_DeviceSettings_PasswordProtection.Properties.NullText = selectBoxNullText;
+            lue_DeviceSettings_H1RelayStateAtStart.Properties.NullText = selectBoxNullText;
+            lue_DeviceSettings_H1ProgramState.Properties.NullText = selectBoxNullText;
+            lue_DeviceSettings_H2RelayStateAtStart.Properties.NullText = selectBoxNullText;
+            lue_DeviceSettings_H2ProgramState.Properties.NullText = selectBoxNullText;
+            lue_DeviceSettings_OperationMode.Properties.NullText = selectBoxNullText;
 
             #region WriteConfiguration_Buttons
             // Each write configuration group box is followed by its button. Both take Name +
